When the settings list two or more grouping-zone shapefiles for the same peril and country, for example one by department and one by municipality, all of them are written to the same file in the results folder, so only one can be found there. Each distinct shapefile should leave its own result. A lone shapefile must keep the name it has today; with several, the first keeps it and the others get a name that shows their source. The same shapefile listed twice for a country should still give one result. Models without a translated name should show their code in the file name. The log should say which source each result comes from.

The place to look is the loop in EscribeShapefilesZAGR. For every entry whose peril matches the model of the results, it opens the shapefile, works out a country name and combines ResultsPath with a name made of three parts: the prefix, the text of the model from the resources, and the country. That path goes to AcumulaEnPoligono as the destination. Nothing in the name comes from the entry's own shapefile, and nothing remembers which names the loop has already used.

So two entries that agree in peril and country get identical destinations. Suppose the results folder is out, the resource text for SISMO is Terremoto, and the settings hold zonas/deptos.shp and zonas/municipios.shp, both for a country named Colombia. Today both give out/ProcAut_AG_Terremoto_Colombia. AcumulaEnPoligono probably overwrites what it finds there, which still has to be checked, but whatever it does, one path cannot hold both zonings. The log makes it harder to notice, because it prints the same destination twice and never the source.

There is a second way to lose a result through the name. ResourceManager.GetString returns null when the key has no text, and the interpolated string turns that into nothing. A model without a text gives out/ProcAut_AG__Colombia, and so does any other model without one. Each call handles the results of one model, so that clash happens between calls, where a record kept inside the loop cannot catch it. The cure is to fall back to the model code, which gives out/ProcAut_AG_SISMO_Colombia and leaves every translated name as it is.

For the clash within a call I keep a dictionary from destination to source path, local to the call. I don't want it to be a static field: if a later call produces the same names again, it should write to the same files as it does today, and a static record would make it drift to new ones. The two callers pass only the results object and a fixed prefix, so the signatures stay as they are. Scenario results share this loop under the Escenario_AG prefix and get the same treatment with no extra work.

The obvious alternative is to put the source file name into every destination. It is simpler and needs no record, but it renames every result, including those of settings with a single shapefile per country, and people or scripts that pick up these files probably rely on the present names. I prefer to keep the plain name for the first entry and add a suffix only on a clash. In the example the first result stays out/ProcAut_AG_Terremoto_Colombia and the second becomes out/ProcAut_AG_Terremoto_Colombia_municipios. A bare counter would also separate them, but a name ending in 2 tells the reader nothing about which zoning it holds.

That choice has one visible consequence. If the writing overwrites, the plain name holds the last entry today, and from now on it holds the first. I accept this because the order of the settings then decides it in a way that is easy to explain, and because the log line will name the source next to the destination.

The suffix can clash as well. Two shapefiles called zonas.shp in different folders produce the same one, so the search has to go on until a name is free: first the plain name, then the suffix, then the suffix followed by 2, 3 and so on. I compare destinations without regard to case, since names that differ only in case are the same file on Windows. I also replace dots in the suffix with underscores. The destination is passed without an extension, and if the writing code sets one by replacing whatever follows the last dot, zonas.v1 and zonas.v2 would fall together again. I have not confirmed that it does so, but the precaution is cheap.

An entry repeated in the settings needs its own rule. Today it lands twice on the same path and leaves one result, and a plain search for a free name would turn it into two identical ones. None of the arguments given to AcumulaEnPoligono carries the country except through the destination, so the same source under the same base name yields the same content. When the search meets a destination already taken by the same full path, it returns null and the loop logs that the entry is repeated and moves on. I compare source paths with case, because on a case-sensitive system two such paths may be different files; the worst outcome on Windows is an extra copy.

The moment of reserving a name matters too. I look for the destination before opening the shapefile, so a repeated entry is never opened and there is nothing to close. I record it only after OpenRead succeeds. If the first of two entries cannot be opened, the error is logged as it is now and the second takes the plain name, just as it does today. Reserving earlier would leave the plain name missing because of a broken entry.

Working out the base name, with the country lookup and its fallback to the code, moves into one small method, and the search for a free name into another. The loop then reads as a sequence of steps, and the country logic keeps its present form. The comments on the writing methods also have to state the naming rule, since the name described there is no longer the whole story.

A test should pin down the two-shapefile case with both names, and a lone shapefile keeping the present name. It should also cover two sources with the same file name in different folders, a repeated entry that leaves one result, and a first entry that fails to open so that the second gets the plain name. A model without a resource text should show its code. The record and the search depend only on strings, so most of this can be checked without looking into the polygons.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Writes, for each grouping-zone shapefile of the settings that belongs to the model of
-        /// these results, a copy with the values and premiums of the buildings in each zone.
+        /// these results, a copy with the values and premiums of the buildings in each zone. Each
+        /// shapefile gets a copy of its own, also when several cover the same country.
         /// </summary>
         private static void EscribeShapefilesOrg(CResEvaluacion resultados)
         {
@@ -62,6 +64,9 @@
         /// Writes &lt;ResultsPath&gt;/&lt;prefijo&gt;_&lt;model name&gt;_&lt;country name&gt;.shp for each entry of
         /// the shapefiles setting whose peril is the model of the results. The zone of each polygon
         /// is read from the same attribute the country model groups its buildings by.
+        /// When several entries would take the same name, the first one opened keeps it and the
+        /// others add the file name of their own shapefile. An entry that repeats the shapefile
+        /// and the country of another one is written only once.
         /// </summary>
         private static void EscribeShapefilesZAGR(CResEvaluacion resultados, string prefijo)
         {
@@ -71,30 +76,78 @@
             string modelo = resultados.ModeloAsociado;
             string nombreCampo = (modelo == "SISMO" || modelo == "VOLCAN") ? "ZONA_SISMO" : "ZonaHidro";
 
+            // Destinations already used by this call, each with the shapefile it comes from.
+            var escritos = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (shpZAGR shp in _analysis.shapefiles)
             {
                 if (!string.Equals(shp.peril, modelo, StringComparison.OrdinalIgnoreCase))
                     continue;
 
+                string origen = Path.GetFullPath(shp.shapefile);
+                string destino = DestinoLibre(DestinoBase(shp, prefijo, modelo), origen, escritos);
+                if (destino == null)
+                {
+                    WriteLog($"The shapefile {shp.shapefile} is repeated in the settings and is already written");
+                    continue;
+                }
+
                 var original = new Shape();
-                if (!original.OpenRead(Path.GetFullPath(shp.shapefile)))
+                if (!original.OpenRead(origen))
                 {
                     ErrorLog($"The shapefile {shp.shapefile} could not be opened");
                     continue;
                 }
 
-                string pais = countriesAvailable != null && countriesAvailable.ContainsKey(shp.countryCode)
-                    ? ((Ipais)countriesAvailable[shp.countryCode]).Nombre
-                    : shp.countryCode.ToString();
-                string destino = Path.Combine(_analysis.ResultsPath, $"{prefijo}_{Resources.ResourceManager.GetString(modelo, CultureInfo.CurrentCulture)}_{pais}");
+                escritos.Add(destino, origen);
                 var campos = new ArrayList { "VALASEG", "VALRET", "PR_T", "PR_R", "PR_H" };
 
-                WriteLog($"Writing shapefile {destino}");
+                WriteLog($"Writing shapefile {destino} from {shp.shapefile}");
                 foreach (object error in AcumulaEnPoligono(campos, destino, original, nombreCampo, modelo, resultados, Encoding.Default))
                     ErrorLog(error.ToString());
 
                 original.Close();
             }
         }
+
+        /// <summary>
+        /// Path, without extension, that the model and the country of an entry give to its copy.
+        /// A model that has no name in the resources goes by its code.
+        /// </summary>
+        private static string DestinoBase(shpZAGR shp, string prefijo, string modelo)
+        {
+            string nombreModelo = Resources.ResourceManager.GetString(modelo, CultureInfo.CurrentCulture);
+            if (string.IsNullOrEmpty(nombreModelo))
+                nombreModelo = modelo;
+
+            string pais = countriesAvailable != null && countriesAvailable.ContainsKey(shp.countryCode)
+                ? ((Ipais)countriesAvailable[shp.countryCode]).Nombre
+                : shp.countryCode.ToString();
+
+            return Path.Combine(_analysis.ResultsPath, $"{prefijo}_{nombreModelo}_{pais}");
+        }
+
+        /// <summary>
+        /// First destination not used yet for the shapefile origen: destinoBase itself, or else
+        /// with the file name of origen added, and a number if that one is taken too.
+        /// Returns null if origen is already written under one of those names.
+        /// </summary>
+        private static string DestinoLibre(string destinoBase, string origen, Dictionary<string, string> escritos)
+        {
+            // Without dots, so that no part of the name can be taken for an extension.
+            string sufijo = Path.GetFileNameWithoutExtension(origen).Replace('.', '_');
+            string destino = destinoBase;
+            string previo;
+
+            for (int n = 1; escritos.TryGetValue(destino, out previo); n++)
+            {
+                if (string.Equals(previo, origen, StringComparison.Ordinal))
+                    return null;
+
+                destino = n == 1 ? $"{destinoBase}_{sufijo}" : $"{destinoBase}_{sufijo}_{n}";
+            }
+
+            return destino;
+        }
     }
 }
